When a second launch talks to the running prompt window, its message text is cut at every space, so the prompt only survives if it is a single word. "Loading the files" arrives as three separate arguments, which breaks the expected counts of 6 and 7 and pushes Show or Hide out of its place. A prompt of several words should arrive whole, with or without a closing Show or Hide, and a Show message should leave the window displaying that prompt. Messages with one-word prompts must keep yielding the same arguments, and the message format must not change.

The WM_COPYDATA branch takes the text of a message tagged 1024, trims it and calls Split on a single space. The resulting array goes straight to App.GetShowOrHide and, when that answers "Show", to App.SetWindowLocation. The comment above the split admits the weakness: every argument, the prompt included, has to be one space-free token for the counts of 6 and 7 to hold. For a window whose whole purpose is to display a sentence to somebody waiting, that is a harsh restriction.

The cause is that the text carries no mark of where the prompt begins and ends. The sender probably joins its own command-line arguments with spaces, so a quoted prompt that was one argument there turns into several tokens here. Information is lost in the joining, but not all of it. The layout in the comment's example puts five one-word items in front of the prompt and at most one word, Show or Hide, behind it.

Take "400 120 10 20 Normal Loading the files Show". Under the present lines the split gives nine items: item 5 is "Loading", item 6 is "the", item 7 is "files" and item 8 is "Show". Neither App method gets an array of 6 or 7 items. With the new lines the same text gives seven items, with "Loading the files" at index 5 and "Show" at index 6, which is the very shape the comment describes for a one-word prompt.

The second case worth spelling out has no closing word: "400 120 10 20 Normal Loading files". Today this gives exactly seven items, so the count looks right while "files" sits where Show or Hide belongs. That is arguably worse than a wrong count, because nothing about the array's length betrays it. With the new lines the last word is not an action, so the result is six items and index 5 holds "Loading files".

So I read the text from both ends. The first five tokens are fixed, the last token is an action only if it is Show or Hide, and whatever lies between is the prompt, joined again with single spaces. Because Split keeps empty entries, a double space inside a prompt comes back as a double space. Tabs and line breaks are never cut in the first place. Only white space at the very start and end of the text is lost, through the same Trim that runs today.

The tempting alternative is to have the sender quote the prompt or use a different separator. I reject it because it changes what travels between instances. A window from an older build may still sit hidden in a session and receive messages from a newer launch, and the other way round. Rebuilding the arguments on the receiving side needs nothing from the sender and leaves the text itself alone.

I also considered treating the last token as the action whenever there are seven or more. That handles the first example but goes wrong on the second, where "files" would be taken for an action. Looking at the word itself is more reliable than counting, since the count is exactly what a longer prompt disturbs.

There is one ambiguity I can't remove. A message without an action whose prompt ends in the word "show" looks the same as one that asks for showing, so that last word is taken as the action. The format offers no way to tell the two apart. I compare without regard to case, because a lowercase "show" in seventh place reaches App.GetShowOrHide today and should go on doing so unchanged.

Messages that work today have to produce the same array. "400 120 10 20 Normal Busy Show" has one token between the fixed five and the action, so the rebuilt array equals the split one item for item, and the six-item form without an action does too. If nothing lies between, as in "400 120 10 20 Normal Show", or if there are fewer than six tokens, I hand on the split tokens untouched and treat the request as having no prompt. The one form that does change is a seventh word that is neither Show nor Hide, which now becomes part of the prompt. App.GetShowOrHide still has to be checked for any other word it accepts there, though its name and the two cases in the switch suggest there is none.

Getting the prompt whole is only useful if the window displays it. App.SetWindowLocation receives the window and the arguments, and it may well set the text itself, but its name promises only a position. I therefore call SetMessege with the prompt in the Show branch, ahead of App.SetWindowLocation. If App sets the text as well, it does so from the same whole prompt and has the last word. If it doesn't, the window no longer comes back with the previous launch's text.

An empty prompt is the exception. A launch with an empty argument probably yields two spaces in a row, as in "400 120 10 20 Normal  Show", and the rebuilt array keeps the empty item at index 5 just as the split does now. In that case I skip the SetMessege call and leave the text to App, so such a message behaves as it does today. A Hide request doesn't touch the text either, since nobody would see it.

I put the parsing in a small internal class, PromptRequest, instead of writing it inside WndProc. It needs neither a window nor a native message, so it can be exercised with plain strings. It also owns the words Show and Hide as constants, and the switch in WndProc uses the same ones, so the word that ends a prompt and the word that picks a branch can't drift apart. SetMessege and the window's constructor keep their signatures, so App's new MainWindow(strMsg) compiles and behaves as before.

Several comments turn false or incomplete and have to follow. The one about space-free tokens goes away entirely, since the restriction it warns of is gone. The header should say that a prompt of several words stays together and that the hook sets it. The remark in the Esc handler about showing the window again should mention the later launch's prompt, and the lpData field deserves a note that the single space is also the only separator, because that is what makes the rebuilding necessary.

Tests should pin down the parser with the strings above: the nine-token text giving seven items, the two-word prompt without an action giving six, the one-word forms unchanged, a lowercase action kept as written, a double space inside a prompt preserved, and a short text passed through with an empty prompt. One check by hand is worth making against a real window: launch with one prompt, press Esc, launch again with a longer prompt and Show, and see that the second text appears in full.

@@ -2,7 +2,8 @@
  * Shows the prompt text in a WPF window that stays alive while hidden and is controlled by other
  * instances of the same program. Esc hides it and Shift+Esc closes it. Once the window's Win32
  * handle exists, a message hook reads WM_COPYDATA messages tagged 1024 and splits their text into
- * arguments. It then re-positions and shows or hides the window through App.GetShowOrHide and
+ * arguments, keeping a prompt of several words together. It then sets that prompt and
+ * re-positions and shows or hides the window through App.GetShowOrHide and
  * App.SetWindowLocation.
  */
 using System;
@@ -24,6 +25,8 @@
     {
         public IntPtr dwData;
         public int cbData;
+        // The arguments are separated by single spaces and nothing marks where the prompt starts
+        // or ends; PromptRequest works that out.
         public string lpData;
     }
 
@@ -48,6 +51,10 @@
             SetMessege(strMsg);
         }
 
+        /// <summary>
+        /// Shows strMsg as the prompt, both for the text given at startup and for the one that a
+        /// later Show request carries.
+        /// </summary>
         public void SetMessege(string strMsg)
         {
             tbPrompt.Text = strMsg;
@@ -74,7 +81,7 @@
             if (key == Key.Escape)
             {
                 // Hiding keeps the process and window alive, so a later launch still finds this
-                // instance and can show it again through WM_COPYDATA.
+                // instance and can show it again, with its own prompt, through WM_COPYDATA.
                 Visibility = System.Windows.Visibility.Hidden;
                 e.Handled = true;
             }
@@ -102,18 +109,18 @@
                     // handled.
                     if (mystr.dwData == (IntPtr)1024 && !string.IsNullOrEmpty(mystr.lpData))
                     {
-                        // Splitting on single spaces means every argument, including the prompt
-                        // text, must be one space-free token for the counts of 6 and 7 to hold;
-                        // e.g. "400 120 10 20 Normal Busy Show" becomes seven items with "Show"
-                        // last.
-                        string[] args = mystr.lpData.Trim().Split(' ');
-                        switch (App.GetShowOrHide(args))
+                        PromptRequest request = PromptRequest.Parse(mystr.lpData);
+                        switch (App.GetShowOrHide(request.Args))
                         {
-                            case "Show":
-                                App.SetWindowLocation(this, args);
+                            case PromptRequest.ShowAction:
+                                // The prompt is set first so that App keeps the last word on the
+                                // window; an empty prompt leaves the text to App alone.
+                                if (request.Prompt.Length > 0)
+                                    SetMessege(request.Prompt);
+                                App.SetWindowLocation(this, request.Args);
                                 Visibility = System.Windows.Visibility.Visible;
                                 break;
-                            case "Hide":
+                            case PromptRequest.HideAction:
                                 Visibility = System.Windows.Visibility.Hidden;
                                 break;
                         }
@@ -126,4 +133,58 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The text of one WM_COPYDATA message, put back into separate arguments. Five one-word items
+    /// come first, then the prompt, then optionally Show or Hide; only the prompt may hold spaces.
+    /// </summary>
+    internal sealed class PromptRequest
+    {
+        public const string ShowAction = "Show";
+        public const string HideAction = "Hide";
+
+        private const int PromptIndex = 5;
+
+        private PromptRequest(string[] args, string prompt)
+        {
+            Args = args;
+            Prompt = prompt;
+        }
+
+        /// <summary>
+        /// The arguments with the whole prompt as one item.
+        /// </summary>
+        public string[] Args { get; private set; }
+
+        /// <summary>
+        /// The prompt, or an empty string when the message has none.
+        /// </summary>
+        public string Prompt { get; private set; }
+
+        /// <summary>
+        /// "400 120 10 20 Normal Loading files Show" becomes seven items with "Loading files" at
+        /// index 5; without the closing "Show" it becomes six.
+        /// </summary>
+        public static PromptRequest Parse(string text)
+        {
+            string[] tokens = text.Trim().Split(' ');
+            string last = tokens[tokens.Length - 1];
+            bool hasAction = IsAction(last);
+            int promptLength = tokens.Length - PromptIndex - (hasAction ? 1 : 0);
+            // Nothing lies between the fixed items and the action, so there is nothing to join.
+            if (promptLength < 1) return new PromptRequest(tokens, string.Empty);
+
+            string[] args = new string[PromptIndex + (hasAction ? 2 : 1)];
+            Array.Copy(tokens, args, PromptIndex);
+            args[PromptIndex] = string.Join(" ", tokens, PromptIndex, promptLength);
+            if (hasAction) args[PromptIndex + 1] = last;
+            return new PromptRequest(args, args[PromptIndex]);
+        }
+
+        private static bool IsAction(string token)
+        {
+            return string.Equals(token, ShowAction, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, HideAction, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
